Ini entries can only be created from a value that is already text. The factory knows its own culture and hands it to each entry, yet every caller with a number, date or flag must do the formatting alone. Formatting with the thread's culture yields an entry whose text contradicts the culture attached to it. Library code should be able to hand such values over as they are and get an entry written in the factory's culture, with floating-point numbers keeping full precision. Text values, the authorization behaviour and the existing factory contract must stay as they are.

The entry-creating method takes name, value and description as three strings and passes them, together with CultureInformation, to the IniEntry constructor. The factory therefore owns a culture and stamps it on each entry it creates from text, but has no say in whether the text in value was produced with that culture. The two are only in step if the caller took care of it.

The trap is easy to fall into. A caller holding a Double calls ToString() on it, which uses the culture of the current thread, and passes the result on. Nothing ties that thread culture to the one the factory was built with, and the entry is created without complaint either way.

A concrete case: the factory is built for de-DE, the thread runs under en-US, and the value is 1.5. Today the caller's ToString() gives "1.5", and the entry is built from "1.5" plus the de-DE culture. Read back as a Double with de-DE, the dot counts as a group separator and the result is 15. With the value handed over as a Double, the factory formats it itself and the entry is built from "1,5", which de-DE reads as 1.5.

The formatting belongs in the factory because that is where the culture sits. The alternative is to tell every caller to pass CultureInformation into its own ToString call. That is the present situation with better documentation: it repeats the same step at each call and fails silently wherever it is forgotten.

I do not want to extend IIniFactory for this. Any other implementation of that interface would stop compiling, and I would have to check whether one exists. A small second interface, IIniValueEntryFactory, which IniFactory implements as well, leaves the established contract alone. The provider simply returns new IniFactory(cultureInfo), so the object it hands out gains the ability without any change there; code that holds it as an IIniFactory can test for the second interface.

I keep the new interface internal, matching the class. Widening it later is harmless, whereas a public interface is a promise to outside users that is hard to take back. The consequence is that only code inside the library benefits for now, which is what I am aiming at.

For the shape of the method there are two candidates: one overload per type, or a generic one. A row of overloads for Int64, Double, Decimal and so on invites implicit conversions. A Char would quietly become an Int64 and be written as its code number, and a UInt64 would be ambiguous between the floating-point and decimal versions. A generic CreateIniEntry constrained to struct and IFormattable takes each type as it is and covers integers, Decimal, DateTime, TimeSpan, Guid and enumerations in one go.

Boolean does not implement IFormattable, so it needs its own overload. It writes Boolean.TrueString or Boolean.FalseString, that is "True" or "False" in every culture. These are the texts Boolean.Parse accepts, and the same ones a caller gets from ToString() now, so moving a caller over does not alter what it stores.

Precision is the second point. On the older .NET Framework, a Double formatted without a format string is cut to 15 significant digits, so 0.1 + 0.2 comes out as 0.3. With the format "R" and a de-DE factory the text becomes "0,30000000000000004", which parses back to the same number. Single gets the same treatment, and because the generic method sees it as a Single and not as a widened Double, 0.1f is written as "0,1" without stray digits. All other types use their default format, so a Decimal keeps its trailing zeros and an enumeration value is written by name.

Dates need an honest remark. The default DateTime format is the culture's general pattern, which stops at whole seconds and carries no time zone. I considered the ISO round-trip pattern, but it ignores the culture, and the whole purpose here is that text and culture agree. Someone who needs fractions of a second can still format the date and use the text overload, so I state the limit in the interface documentation and leave it there.

Existing calls must bind exactly as before. A string argument matches the String overload, and the generic one cannot take it because String is not a struct. A null literal gives the compiler nothing to infer the type from, and Boolean does not accept it, so it still reaches the String overload. Nullable values are ruled out by the struct constraint, which is right, since there is no obvious text for a missing number.

Authorization needs no second look of its own. Both typed methods turn the value into text and then call the String overload, which returns null when the authorization manager is not initialized. The result for the caller is the same null as for text values, and there is still one place where an entry is built from name, value and description. I add a comment at that point so that nobody later moves the construction past the check for typed values only.

One gap remains outside this work. The constructor stores whatever culture it is given, and formatting with a null culture falls back to the current one, which would bring the old mismatch back. Rejecting null would change what construction accepts today, so I leave it alone; callers probably always pass a real culture, but that still has to be checked.

Tests should use a de-DE factory while the thread runs under en-US, with authorization initialized. They should pin 1.5 as "1,5", the Double sum above with all its digits, 0.1f as "0,1", 1.50m as "1,50", true as "True" and an enumeration value as its name. One more case should show that a string such as "1.5" still passes through untouched, and another that both typed methods return null while authorization is not initialized.

@@ -7,14 +7,58 @@
 namespace GARDETOR.Common.Core.Data.Ini
 {
 	/// <summary>
+	/// Erzeugt Ini-Einträge aus typisierten Werten.
+	/// </summary>
+	/// <remarks>
+	/// Ergänzt <see cref="IIniFactory"/>, dessen Einträge nur aus fertigem Text entstehen.
+	/// Der Text des Eintrags wird mit den Ländereinstellungen der Factory gebildet, so dass
+	/// Text und Ländereinstellungen des Eintrags immer zusammenpassen.
+	/// </remarks>
+	internal interface IIniValueEntryFactory
+	{
+
+		/// <summary>
+		/// Erzeugt einen neuen Ini-Eintrag aus einem formatierbaren Wert.
+		/// </summary>
+		/// <remarks>
+		/// Gleitkommazahlen werden ohne Verlust an Genauigkeit geschrieben, Aufzählungswerte
+		/// mit ihrem Namen. Ein <see cref="DateTime"/> wird im allgemeinen Format der
+		/// Ländereinstellungen geschrieben, also nur auf ganze Sekunden genau.
+		/// </remarks>
+		/// <typeparam name="TValue">Typ des Wertes, z.B. eine Zahl oder ein Datum.</typeparam>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">Wert des Eintrags.</param>
+		/// <param name="description">Beschreibung des Eintrags.</param>
+		/// <returns>Der neue Eintrag oder <see langword="null"/>, wenn nicht autorisiert.</returns>
+		IIniEntry CreateIniEntry<TValue>(String name, TValue value, String description)
+			where TValue : struct, IFormattable;
+
+		/// <summary>
+		/// Erzeugt einen neuen Ini-Eintrag aus einem Wahrheitswert.
+		/// </summary>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">Wert des Eintrags, geschrieben als "True" oder "False".</param>
+		/// <param name="description">Beschreibung des Eintrags.</param>
+		/// <returns>Der neue Eintrag oder <see langword="null"/>, wenn nicht autorisiert.</returns>
+		IIniEntry CreateIniEntry(String name, Boolean value, String description);
+
+	}
+
+	/// <summary>
 	/// Erzeugt Ini-Dokumente, -Abschnitte, -Einträge und -Serialisierer.
+	/// Einträge können aus Text oder aus typisierten Werten erzeugt werden.
 	/// </summary>
-	internal class IniFactory : IIniFactory
+	internal class IniFactory : IIniFactory, IIniValueEntryFactory
 	{
 
 		#region Members
 
 		/// <summary>
+		/// Format for floating-point values. The default format may drop digits.
+		/// </summary>
+		private const String RoundTripFormat = "R";
+
+		/// <summary>
 		/// The default authorization manager is captured when the factory is created.
 		/// </summary>
 		private IAuthorizationManager _authorizationManager = GARDETOR.Global.Core.AuthorizationManagerDefault;
@@ -26,6 +70,9 @@
 		/// <summary>
 		/// Gibt die Ländereinstellungen der Factory zurück.
 		/// </summary>
+		/// <remarks>
+		/// Mit ihnen werden auch typisierte Werte neuer Einträge in Text umgewandelt.
+		/// </remarks>
 		public CultureInfo CultureInformation
 		{
 			get;
@@ -38,7 +85,9 @@
 		/// <summary>
 		/// Initialisiert eine neue <see cref="IniFactory"/> Instanz.
 		/// </summary>
-		/// <param name="cultureInfo">Ländereinstellungen der Factory.</param>
+		/// <param name="cultureInfo">
+		/// Ländereinstellungen der Factory, auch für die Formatierung typisierter Werte.
+		/// </param>
 		public IniFactory(CultureInfo cultureInfo)
 		{
 			this.CultureInformation = cultureInfo;
@@ -80,10 +129,13 @@
 		} // CreateIniDocument(…)
 
 		/// <summary>
-		/// Erzeugt einen neuen Ini-Eintrag.
-		/// </summary>
-		/// <param name="name">Name des Eintrags.</param>
-		/// <param name="value">Wert des Eintrags.</param>
+		/// Erzeugt einen neuen Ini-Eintrag aus einem Wert, der bereits als Text vorliegt.
+		/// </summary>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">
+		/// Wert des Eintrags. Die Factory formatiert ihn nicht; der Text muss zu den
+		/// Ländereinstellungen der Factory passen.
+		/// </param>
 		/// <param name="description">Beschreibung des Eintrags.</param>
 		/// <returns>Der neue Eintrag oder <see langword="null"/>, wenn nicht autorisiert.</returns>
 		public IIniEntry CreateIniEntry(String name, String value, String description)
@@ -92,6 +144,7 @@
 			{
 				return null;
 			} // if (!this._authorizationManager.Initialized)
+			// The overloads for typed values end up here too, so the check above covers them.
 			return new IniEntry(name, value, description, this.CultureInformation);
 		} // CreateIniEntry(…)
 
@@ -154,6 +207,39 @@
 
 		#endregion IIniFactory
 
+		#region IIniValueEntryFactory
+
+		/// <summary>
+		/// Erzeugt einen neuen Ini-Eintrag aus einem formatierbaren Wert.
+		/// </summary>
+		/// <typeparam name="TValue">Typ des Wertes, z.B. eine Zahl oder ein Datum.</typeparam>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">Wert des Eintrags.</param>
+		/// <param name="description">Beschreibung des Eintrags.</param>
+		/// <returns>Der neue Eintrag oder <see langword="null"/>, wenn nicht autorisiert.</returns>
+		public IIniEntry CreateIniEntry<TValue>(String name, TValue value, String description)
+			where TValue : struct, IFormattable
+		{
+			String text = this.FormatValue(value);
+			return this.CreateIniEntry(name, text, description);
+		} // CreateIniEntry<TValue>(…)
+
+		/// <summary>
+		/// Erzeugt einen neuen Ini-Eintrag aus einem Wahrheitswert.
+		/// </summary>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">Wert des Eintrags, geschrieben als "True" oder "False".</param>
+		/// <param name="description">Beschreibung des Eintrags.</param>
+		/// <returns>Der neue Eintrag oder <see langword="null"/>, wenn nicht autorisiert.</returns>
+		public IIniEntry CreateIniEntry(String name, Boolean value, String description)
+		{
+			// Boolean is not IFormattable, and its text is the same in every culture.
+			String text = value ? Boolean.TrueString : Boolean.FalseString;
+			return this.CreateIniEntry(name, text, description);
+		} // CreateIniEntry(…)
+
+		#endregion IIniValueEntryFactory
+
 		#region IPropertySetConverter
 
 		/// <summary>
@@ -190,5 +276,27 @@
 		} // Convert(…)
 
 		#endregion IPropertySetConverter
+
+		#region Formatting
+
+		/// <summary>
+		/// Wandelt einen Wert mit den Ländereinstellungen der Factory in Text um.
+		/// </summary>
+		/// <typeparam name="TValue">Typ des Wertes.</typeparam>
+		/// <param name="value">Der umzuwandelnde Wert.</param>
+		/// <returns>Der Text des Wertes.</returns>
+		private String FormatValue<TValue>(TValue value)
+			where TValue : struct, IFormattable
+		{
+			// null selects the default format of the type.
+			String format = null;
+			if (typeof(TValue) == typeof(Double) || typeof(TValue) == typeof(Single))
+			{
+				format = RoundTripFormat;
+			} // if (typeof(TValue) == typeof(Double) || typeof(TValue) == typeof(Single))
+			return value.ToString(format, this.CultureInformation);
+		} // FormatValue<TValue>(…)
+
+		#endregion Formatting
 	}
 }
